The four-arrow skin, Skin2, accepts two extra backgrounds, m_Background_TouchUp and m_Background_TouchDown, but never switches between them. Init does not pick up their images, and pressing or releasing a direction leaves both untouched, so a layout that supplies them gets no feedback from them. The touch-down background should show while a direction is held, and the touch-up one at all other times, including right after Init. Sliding from one direction to another must not drop back to the released look. Both backgrounds stay optional, and the arrows must keep their present alphas.

Skin2 is meant to carry a pair of touch backgrounds, and the wiring stops halfway. Init has a block for each of them, but each block tests the image field, m_ImageBackground_TouchUp or m_ImageBackground_TouchDown, when it should test the RectTransform it is about to read. Neither block assigns the field it tests, so on a first Init both conditions are false, unless a subclass fills those fields beforehand, and the backgrounds are skipped.

The bodies of those blocks are wrong as well. Both store the Image they find in m_ImageBottom, which is the bottom arrow. If a condition ever did hold, the bottom arrow reference would be replaced by a background, and SetAlphaBottom would then fade that background in place of the arrow. So correcting only the conditions would turn a dead block into a harmful one. The condition and the target have to change together.

Even with the lookups right, nothing would happen on screen, because the press and release hooks deal only with arrows. DownLeft, for instance, sets top, right and bottom to m_notChoiceAlpha and left to m_choiceAlpha, and OutLeft only sets left to 0. The missing part is therefore a state shared by all four directions: whether any arrow is held at the moment.

The obvious approach is to show the touch-down background in every Down hook and the touch-up one in every Out hook. I reject that because the hooks are per direction while the background is common to all of them. If a finger slides from left to top, the caller probably sends both OutLeft and DownTop, and I still have to check in which order. With DownTop first and OutLeft second, the plain approach ends the frame on the released background although top is held. A caller that sends Out for every idle direction would make it worse.

So I remember which arrow is held, in a private m_ImageHeld that is null when none is. A Down hook records its arrow, and an Out hook restores the released background only if its own arrow is the recorded one. A late OutLeft after DownTop then hides the left arrow as it does today and leaves the background alone. If OutLeft comes first, the background goes to released and DownTop brings the pressed one back within the same sequence of calls, which is harmless if both happen in one frame.

An Image reference serves as the identity of a direction because each hook already has its arrow in a field, and a separate direction enum would add a second naming of the same four things. It relies on the four arrows being different Image components. That is already how the skin has to be set up to be useful, since four alphas are written to four fields.

All four Down hooks now need the same extra step, and their bodies are already the same four calls with the m_choiceAlpha argument moved around. I put this into one HoldArrow method that takes the held arrow, gives every arrow its alpha through a small comparison, and then updates the background. That way the arrow state and the background state cannot drift apart in one of the directions. Each hook keeps its MinusAlphaBackground call in front, so that part of the press path is as before.

For the switch itself I use the enabled property of the Image and not alpha, although the arrows here use alpha. The arrows have two defined levels, 1 and 0.4, so writing alpha suits them. The backgrounds have no such levels, and a designer may well have given them a translucent colour. Writing alpha 1 on show would overwrite that, whereas enabled leaves the colour as authored. The cost is that a disabled Image no longer receives raycasts, so if a layout uses one of these two images as its touch area, that needs checking; m_Background is not switched and can probably serve that role.

Init also needs an explicit starting state. It ends by calling the Out hooks, but with the new rule those calls leave the background alone unless their arrow is the held one, and on a first run nothing is held. I therefore clear m_ImageHeld and show the released background just before them. This also gives a clean result if Init runs again in the middle of a press: the held arrow is forgotten, the Out calls hide all the arrows, and the touch-up background is back.

Take a layout with both backgrounds assigned and both images enabled in the scene. Under the present lines, Init leaves both enabled, so they are drawn together. DownLeft(pos) gives left alpha 1 and the other three 0.4, with both backgrounds still enabled. Under the new lines, Init leaves touch-up enabled and touch-down disabled. DownLeft gives the same 1 and 0.4, and now touch-down is enabled and touch-up disabled.

Continue that example with DownTop and then a late OutLeft. Today DownTop gives top 1 and the rest 0.4, and OutLeft takes left to 0. The new lines produce exactly those alphas, m_ImageHeld is the top arrow, and the OutLeft call does not match it, so touch-down stays enabled. When OutTop follows, top goes to 0, the match succeeds, and touch-up is enabled again. Right and bottom remain at 0.4 after that, as they do now; I leave this alone, since the comment on the Out hooks describes it as intended.

The backgrounds have to stay optional, because a layout without them works today. Init looks up an image only when its RectTransform is set, and SetTouchBackground skips any image that is null, which also covers an object that has no Image component. With only touch-down assigned, it acts as a highlight that appears during a press. With only touch-up assigned, that one disappears while a direction is held, which follows from its meaning. With neither, the hooks change only arrow alphas, as before.

Down hooks run on every held frame, so HoldArrow returns early when the arrow is already the recorded one. The background is switched only when the held arrow changes, in line with the alpha setters, which skip the write when the value already matches. One consequence is that if something else toggles these images during a press, the skin does not force them back until the next change of direction. I think that is acceptable, since the skin is the natural owner of both images.

A test should build a Skin2 with four arrow images and both backgrounds, run Init, and check the enabled flags at rest, after a press and after the matching Out. The important case is DownTop followed by OutLeft, where touch-down must stay enabled, and then OutTop, where it must not. I would also pin that m_ImageBottom is still the bottom arrow after Init, by pressing down and checking that arrow for alpha 1, and repeat a press and release with no backgrounds assigned to confirm that nothing throws.

@@ -356,7 +356,9 @@
 
     /// <summary>
     /// Four arrow images. While a direction is held, its arrow gets m_choiceAlpha and the other
-    /// three get m_notChoiceAlpha; Out hides an arrow with alpha 0.
+    /// three get m_notChoiceAlpha; Out hides an arrow with alpha 0. Two optional backgrounds follow
+    /// the touch: m_Background_TouchDown shows while a direction is held, m_Background_TouchUp
+    /// shows the rest of the time.
     /// </summary>
     public class Skin2 : ControllerSkin
     {
@@ -390,6 +392,12 @@
         private float m_notChoiceAlpha = 0.4f;
 
         /// <summary>
+        /// Image of the arrow being held, or null while no direction is held. The touch backgrounds
+        /// are shared by all four directions, so only this arrow's Out may release them.
+        /// </summary>
+        private Image m_ImageHeld;
+
+        /// <summary>
         /// Gets each arrow's Image from its RectTransform. All four arrows need an Image, because
         /// the Out calls below read each arrow's color.
         /// </summary>
@@ -415,14 +423,19 @@
             {
                 m_ImageBottom = m_Bottom.transform.GetComponent<Image>();
             }
-            if(m_ImageBackground_TouchUp != null)
-            {
-                m_ImageBottom = m_Background_TouchUp.transform.GetComponent<Image>();
-            }
-            if(m_ImageBackground_TouchDown != null)
-            {
-                m_ImageBottom = m_Background_TouchDown.transform.GetComponent<Image>();
-            }
+            if (m_Background_TouchUp != null)
+            {
+                m_ImageBackground_TouchUp = m_Background_TouchUp.transform.GetComponent<Image>();
+            }
+            if (m_Background_TouchDown != null)
+            {
+                m_ImageBackground_TouchDown = m_Background_TouchDown.transform.GetComponent<Image>();
+            }
+            // Nothing is held yet, so start on the released background. The Out calls below do not
+            // do this, because they only switch it when their own arrow is the held one.
+            m_ImageHeld = null;
+            SetTouchBackground(false);
+
             // Calling every Out hook here starts all four arrows at alpha 0, hidden until a press.
             OutLeft();
             OutTop();
@@ -439,63 +452,56 @@
         {
             MinusAlphaBackground(Time.deltaTime);
 
-            SetAlphaTop(m_notChoiceAlpha);
-            SetAlphaRight(m_notChoiceAlpha);
-            SetAlphaBottom(m_notChoiceAlpha);
-            SetAlphaLeft(m_choiceAlpha);
+            HoldArrow(m_ImageLeft);
         }
 
         public override void DownTop(Vector3 pos)
         {
             MinusAlphaBackground(Time.deltaTime);
 
-            SetAlphaTop(m_choiceAlpha);
-            SetAlphaRight(m_notChoiceAlpha);
-            SetAlphaBottom(m_notChoiceAlpha);
-            SetAlphaLeft(m_notChoiceAlpha);
+            HoldArrow(m_ImageTop);
         }
 
         public override void DownRight(Vector3 pos)
         {
             MinusAlphaBackground(Time.deltaTime);
 
-            SetAlphaTop(m_notChoiceAlpha);
-            SetAlphaRight(m_choiceAlpha);
-            SetAlphaBottom(m_notChoiceAlpha);
-            SetAlphaLeft(m_notChoiceAlpha);
+            HoldArrow(m_ImageRight);
         }
 
         public override void DownBottom(Vector3 pos)
         {
             MinusAlphaBackground(Time.deltaTime);
 
-            SetAlphaTop(m_notChoiceAlpha);
-            SetAlphaRight(m_notChoiceAlpha);
-            SetAlphaBottom(m_choiceAlpha);
-            SetAlphaLeft(m_notChoiceAlpha);
-        }
-
-        /// <summary>
-        /// Out hides only its own arrow; the other three keep the alpha set by the last press.
+            HoldArrow(m_ImageBottom);
+        }
+
+        /// <summary>
+        /// Out hides only its own arrow; the other three keep the alpha set by the last press. The
+        /// released background returns only if this arrow is the one being held.
         /// </summary>
         public override void OutLeft()
         {
             SetAlphaLeft(0);
+            ReleaseArrow(m_ImageLeft);
         }
 
         public override void OutTop()
         {
             SetAlphaTop(0);
+            ReleaseArrow(m_ImageTop);
         }
 
         public override void OutRight()
         {
             SetAlphaRight(0);
+            ReleaseArrow(m_ImageRight);
         }
 
         public override void OutBottom()
         {
             SetAlphaBottom(0);
+            ReleaseArrow(m_ImageBottom);
         }
 
         /// <summary>
@@ -559,6 +565,60 @@
             }
             col.a = alpha;
             m_ImageBottom.color = col;
+        }
+
+        /// <summary>
+        /// Lights the held arrow, dims the other three and shows the touch-down background. Runs on
+        /// every held frame, so the background is switched only when the held arrow changes.
+        /// </summary>
+        private void HoldArrow(Image held)
+        {
+            SetAlphaTop(GetHoldAlpha(m_ImageTop, held));
+            SetAlphaRight(GetHoldAlpha(m_ImageRight, held));
+            SetAlphaBottom(GetHoldAlpha(m_ImageBottom, held));
+            SetAlphaLeft(GetHoldAlpha(m_ImageLeft, held));
+
+            if (m_ImageHeld == held)
+            {
+                return;
+            }
+            m_ImageHeld = held;
+            SetTouchBackground(true);
+        }
+
+        private float GetHoldAlpha(Image arrow, Image held)
+        {
+            return arrow == held ? m_choiceAlpha : m_notChoiceAlpha;
+        }
+
+        /// <summary>
+        /// Example: after DownTop, a late OutLeft does not match the held top arrow, so the
+        /// touch-down background stays until OutTop.
+        /// </summary>
+        private void ReleaseArrow(Image arrow)
+        {
+            if (m_ImageHeld != arrow)
+            {
+                return;
+            }
+            m_ImageHeld = null;
+            SetTouchBackground(false);
+        }
+
+        /// <summary>
+        /// Switches by enabled, so each background keeps the color set in the scene. Either image
+        /// may be missing.
+        /// </summary>
+        private void SetTouchBackground(bool isDown)
+        {
+            if (m_ImageBackground_TouchDown != null)
+            {
+                m_ImageBackground_TouchDown.enabled = isDown;
+            }
+            if (m_ImageBackground_TouchUp != null)
+            {
+                m_ImageBackground_TouchUp.enabled = !isDown;
+            }
         }
     }
 
